The core stats of an equipment blueprint entry show each value next to the matching value of the player's own equipment. That comparison is only worked out when the entry is bound to an item. If the player's equipment changes while the entry stays on screen, the manufacturing time and materials follow the game's update events, but the comparison keeps the old numbers and can present a worse item as an upgrade. The comparison should stay current on stats and crafting inventory updates, without rebuilding the stats list when no compared value has changed.

The core stats list is built by GetCoreStatsParameters. It reads the blueprint's stats at Model.Quality, then asks the crafting system which equipment of the player to compare against for the same characteristic, and pairs the two by stat id. A stat that the comparison lacks gets double.NaN. The result is a snapshot: each entry carries plain numbers, so nothing in the list moves once the player's equipment does.

The snapshot is refreshed when ApplyParameters rebinds the entry, and neither event handler touches it. OnStatsUpdatedEvent calls UpdateManufacturingTime and nothing else, and its comment says that only the time is refreshed. OnInventoryUpdated refetches the fitted materials and calls RefreshMaterialsUsage, whose own summary speaks of material entries, costs and manufacturing time. So an entry that stays on screen keeps comparing against whatever equipment was chosen when it was last bound.

Take a blueprint with stats {3: 120} while the player's compared equipment gives {3: 100}. The entry holds CurrentValue 120 and CompareValue 100, which reads as an improvement. The player then switches to a piece that gives {3: 130}, and a StatsUpdatedEvent arrives. Under the present handler the time is recomputed and CompareValue stays at 100, so the entry still looks better by 20 when it is really worse by 10. With the change, the handler reads 130, sees that it differs from 100, and rebuilds the list with CompareValue 130.

Both events deserve the check. A stats update is the natural companion of equipping something else, and the crafting inventory is probably where crafted equipment arrives or leaves, which can alter what GetPlayerCompareToEquipment picks. I infer that from the names; the exact moments at which the two events are raised still have to be checked against the crafting system. Listening on both costs little, because the handlers already exist and no new subscription is needed.

The simplest repair would be to rebuild the list unconditionally in both handlers. I prefer not to, because stats updates can arrive for reasons that have nothing to do with this characteristic, and every visible entry in the list would then push fresh data through its EntryList each time. Comparing a handful of doubles first keeps the common case cheap and leaves the stat widgets alone when they already show the right numbers.

That check needs to know what is currently shown. Reading it back out of the entry parameters would mean casting the items of a List<object>, and keeping the dictionary returned by GetCompareEquipmentStats would be risky if the system ever reuses and mutates it. A small dictionary of my own, from stat id to the comparison value handed to the list, avoids both. It is cleared and refilled inside GetCoreStatsParameters, the one place where entries are made, so it cannot drift from what was built, whichever path asks for the entries.

The missing comparison is the case that is easiest to get wrong. If the player has nothing comparable, the comparison is {} and stat 3 is recorded as NaN. On the next stats event with the comparison still {}, the fresh value is NaN as well. The != operator calls NaN different from NaN, so a check written with it would rebuild the list on every event for exactly those players. double.Equals treats two NaN values as equal, so the check reports no change and the list is left alone. When the player later gains a piece giving {3: 100}, 100 is not equal to NaN and the list is rebuilt; losing that piece goes from 100 back to NaN and is noticed too.

Only ids that the blueprint has are compared, since only those are recorded. If the player's equipment gains a stat that the blueprint lacks, the entry shows nothing for it, so there is no reason to rebuild, and the loop over the recorded values ignores it. This matches the existing rule that stats found only in the comparison are dropped.

To keep the builder and the check from diverging, both go through the same two small helpers: one fetches the comparison for the current equipment level, the other picks a value for a stat id or falls back to NaN. If the fallback were written twice, a later change to one copy could make the check permanently true or permanently false. The assignment of the entries followed by UpdateData also moves into one method, which ApplyParameters uses in place of its own pair of statements.

ApplyParameters keeps its unconditional rebuild. On a rebind the stat ids and current values can differ even if the comparison does not, so the check for changed comparison values would be the wrong question there. The call stays in the same position, after RefreshMaterialsUsage and before the quality colour is set. I also keep the comparison out of RefreshMaterialsUsage itself, because ApplyParameters calls that method as well and the check would then run just before a full rebuild that happens anyway.

Within the handlers the existing work comes first and the comparison follows, so time, materials and costs behave as they do today. The stats handler still leaves fitted materials and costs alone. Its comment and the overview at the top of the class both say that stats events only concern the time, which stops being true, so both need new wording. No public or overridden signature changes; the test code that waits until a CraftingEquipmentBlueprintEntry is shown keeps working as it is.

A test should bind an entry, change the compared equipment so that one shared stat moves, raise a stats update, and expect the new CompareValue while CurrentValue is unchanged. The same scenario should run with a crafting inventory update. Two more cases pin the check down: an event with an unchanged comparison must not push new data to the list, and neither must an event where the comparison is missing both before and after. A last one should rebind to another item and then raise an event, to show that the recorded values belong to the new item.

@@ -5,7 +5,8 @@
  * old-version marker. InitializeData prepares all slot parameters and spawns the slots once.
  * ApplyParameters later rebinds those same spawned widgets to another item. The material list,
  * costs and time are all computed from LatestFittedMaterials, which crafting inventory events
- * refetch; stats events recompute only the time.
+ * refetch; of these three, stats events recompute only the time. Both kinds of event also check
+ * the comparison values of the core stats and rebuild that list when one of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
         /// Model.Quality, which drives the background colour and the stats.
         /// </summary>
         private CraftingItemAndQualityParameters _imageParameters;
+
+        /// <summary>
+        /// Comparison value per stat id as last built into the core stats entries, NaN where the
+        /// player's equipment has no such stat. Refilled by GetCoreStatsParameters and used to
+        /// tell whether the shown comparison is still current.
+        /// </summary>
+        private readonly Dictionary<int, double> _shownCompareValues = new Dictionary<int, double>();
         
         /// <summary>
         /// Backing cache for Rect, filled on first access.
@@ -177,21 +185,37 @@
                 Model.Action(Model.ItemId);
         }
 
+        /// <summary>
+        /// Stats of the player's equipment that is currently chosen for the same characteristic.
+        /// </summary>
+        private Dictionary<int, double> GetCompareStats()
+        {
+            return _craftingSystem.GetCompareEquipmentStats(_craftingSystem.GetPlayerCompareToEquipment(_equipmentLevel.CharacteristicWodId));
+        }
+
+        private static double GetCompareValue(Dictionary<int, double> compareStats, int statId)
+        {
+            return compareStats.ContainsKey(statId) ? compareStats[statId] : double.NaN;
+        }
+
         private List<object> GetCoreStatsParameters()
         {
             List<object> result = new List<object>();
             // Stats are taken at Model.Quality. The comparison comes from the player's equipment
             // chosen for the same characteristic.
             Dictionary<int, double> statsDic = _craftingSystem.GetEquipmentStatsByEquipmentLevelIdAndQuality(_equipmentLevel.Id, Model.Quality);
-            Dictionary<int, double> compareStats =
-                _craftingSystem.GetCompareEquipmentStats(_craftingSystem.GetPlayerCompareToEquipment(_equipmentLevel.CharacteristicWodId));
+            Dictionary<int, double> compareStats = GetCompareStats();
+
+            // Values of a previously shown item must not take part in later checks.
+            _shownCompareValues.Clear();
 
             // Only stat ids from the blueprint produce entries, and a missing comparison becomes
             // NaN. For example, stats {3: 120} with comparison {} give StatId 3, CurrentValue 120,
             // CompareValue NaN. Stats found only in the comparison are dropped.
             foreach (int key in statsDic.Keys)
             {
-                double compareValue = compareStats.ContainsKey(key) ? compareStats[key] : double.NaN;
+                double compareValue = GetCompareValue(compareStats, key);
+                _shownCompareValues[key] = compareValue;
                 
                 result.Add(new CraftingEquipmentStatEntryParameters()
                 {
@@ -243,9 +267,7 @@
             LatestFittedMaterials = _craftingSystem.GetFittedMaterialsForEquipmentLevel(Model.ItemId);
 
             RefreshMaterialsUsage();
-            CoreStats.Parameters.EntriesParameters = GetCoreStatsParameters();
-            
-            CoreStats.As<EntryList>().UpdateData(CoreStats.Parameters);
+            UpdateCoreStats();
             QualityBackground.As<ImageWidget>().SetColor(_craftingSystem.GetQualityColorConfig(Model.Quality).Fill);
 
             _imageParameters.ItemId = Model.ItemId;
@@ -268,9 +290,41 @@
 
         private void OnStatsUpdatedEvent(StatsUpdatedEvent eventData)
         {
-            // On a stats change only the time is refreshed; fitted materials and costs are left as
-            // they are.
+            // A stats change may come from the player's equipment, so the comparison is checked
+            // along with the time. Fitted materials and costs are left as they are.
             UpdateManufacturingTime();
+            RefreshComparison();
+        }
+
+        /// <summary>
+        /// Rebuilds the core stats only if a shown comparison value no longer matches the player's
+        /// equipment, so unrelated events leave the list untouched.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            if (IsComparisonOutdated())
+                UpdateCoreStats();
+        }
+
+        private bool IsComparisonOutdated()
+        {
+            Dictionary<int, double> compareStats = GetCompareStats();
+
+            foreach (KeyValuePair<int, double> shown in _shownCompareValues)
+            {
+                // Equals treats NaN as equal to NaN, unlike the == operator, so a comparison that
+                // is still missing does not count as a change.
+                if (!GetCompareValue(compareStats, shown.Key).Equals(shown.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateCoreStats()
+        {
+            CoreStats.Parameters.EntriesParameters = GetCoreStatsParameters();
+            CoreStats.As<EntryList>().UpdateData(CoreStats.Parameters);
         }
 
         private void UpdateManufacturingTime()
@@ -295,6 +349,8 @@
             // materials.
             LatestFittedMaterials = _craftingSystem.GetFittedMaterialsForEquipmentLevel(Model.ItemId);
             RefreshMaterialsUsage();
+            // The equipment compared against may have changed together with the inventory.
+            RefreshComparison();
         }
 
         /// <summary>
